A negative UserId counts as "not logged in" for Pay but as "logged in" for F-code, so the F-code window can open for an account that is not signed in. Both entries should gate on the same login condition and show the same login window.

The two account-bound menu entries decide about login in different ways. TxbPay_MouseDown opens AliPayWindows only when UtilHelper.UserId is greater than zero. TxbFCode_MouseDown sends the user to login only when UserId equals zero, and its comment says so openly: any other value, including a negative one, opens the F-code window. If the id is ever negative, for example as a sentinel for a failed or expired login, Pay asks for a login while F-code opens FCodeWindow. No real account can hold a non-positive id, so the Pay rule is the right one and F-code is the outlier.

The root cause is that each handler carries its own copy of the login branch. The same ten lines appear in both: restore the stored UtilHelper.LoginWindows, or create a LoginWindow, register it and show it. Only the condition in front of them differs. I could change the F-code test to `<= 0` and leave it there. But the copies are what let the two conditions drift apart, so I also move the shared branch into one private ShowLoginWindow method that both handlers call. Its comments stay as they are. I flip F-code to the same `UserId > 0` shape as Pay, with the positive case first, and rewrite its comment, which would otherwise become false.

Nothing else changes. The stored window is still reused and only restored, not activated. A new login window is still registered before Show. FCodeWindow and AliPayWindows open exactly as before for logged-in users. The helper is private, so the handler signatures wired from XAML stay the same.

Examples. With UserId = -1, F-code today opens FCodeWindow, while Pay restores or creates the login window. After the fix, both go to the login window. With UserId = 0, both show login, today and after. With UserId = 7, both open their windows, today and after. A test should pin these three values for both handlers. It should also check that a second unauthenticated click reuses the instance in UtilHelper.LoginWindows rather than creating another.

@@ -25,33 +25,35 @@
             InitializeComponent();
         }
 
-        private void TxbFCode_MouseDown(object sender, MouseButtonEventArgs e)
+        private void ShowLoginWindow()
         {
-            // A UserId of 0 means no login; any other value, including a negative one, opens the
-            // F-code window.
-            if(UtilHelper.UserId == 0)
+            // Reusing the stored window prevents a second login window; setting WindowState
+            // only restores it and does not activate it.
+            if (UtilHelper.LoginWindows != null)
             {
-                // Reusing the stored window prevents a second login window; setting WindowState
-                // only restores it and does not activate it.
-                if (UtilHelper.LoginWindows != null)
-                {
-                    UtilHelper.LoginWindows.WindowState = WindowState.Normal;
-
-                }
-                else
-                {
-
-                    LoginWindow loginWindow = new LoginWindow();
-                    // Registered before Show, so a later click finds and restores this instance.
-                    UtilHelper.LoginWindows = loginWindow;
-                    loginWindow.Show();
-                }
-
+                UtilHelper.LoginWindows.WindowState = WindowState.Normal;
             }
             else
             {
+                LoginWindow loginWindow = new LoginWindow();
+                // Registered before Show, so a later click finds and restores this instance.
+                UtilHelper.LoginWindows = loginWindow;
+                loginWindow.Show();
+            }
+        }
+
+        private void TxbFCode_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Requires a positive UserId, like the pay handler; zero or a negative id goes to the
+            // shared login window.
+            if(UtilHelper.UserId > 0)
+            {
                 FCodeWindow fCodeWindow = new FCodeWindow();
                 fCodeWindow.Show();
+            }
+            else
+            {
+                ShowLoginWindow();
             }
         }
 
@@ -84,18 +86,7 @@
             }
             else
             {
-                if (UtilHelper.LoginWindows != null)
-                {
-                    UtilHelper.LoginWindows.WindowState = WindowState.Normal;
-
-                }
-                else
-                {
-
-                    LoginWindow loginWindow = new LoginWindow();
-                    UtilHelper.LoginWindows = loginWindow;
-                    loginWindow.Show();
-                }
+                ShowLoginWindow();
             }
         }
 
